The Sun theme mode guesses the user's position from the Windows time zone, but many zones are unknown to it. Those users are treated as living at 35 degrees north, so seasons are reversed in Tasmania and darkness falls hours early in Greenland. Each place-based Windows zone should use a real city inside it, while zones that are only a UTC offset keep today's estimate. Where the sun sets after midnight, the light theme should last until that sunset, and the next sun event should be that sunset. Results for zones already known should not change.

Sun mode is only as good as the position it starts from. EstimatedLocation looks the local zone id up in Cities, and when the id is absent it returns latitude 35 with a longitude of 15 degrees per hour of base UTC offset. The longitude half of that guess is tolerable, because a zone's offset roughly follows its meridian. The latitude half is not: it is a fixed northern value whatever the zone is.

The table already has cities for the widely used zones, but there are many gaps. Around New Zealand there is nothing for Tasmania, Fiji or Samoa. In the Americas there is no Paraguay, Uruguay, Newfoundland or Greenland, and in Africa most zones besides Egypt and South Africa are missing. Each of these is a normal zone that a Windows user can select, and each lands on the fallback.

Southern zones suffer most, since a northern latitude turns their year upside down. Take Tasmania Standard Time on 21 December, with the clock at UTC+11. Today the position is 35 and 150, which works out to sunrise at about 08:04 and sunset at about 17:52. With Hobart's coordinates, -42.88 and 147.33, the same day runs from about 05:28 to about 20:49. The theme therefore goes dark almost three hours too soon, in the middle of a summer evening.

I considered inferring the hemisphere from the zone's daylight saving rules and keeping the fixed 35 otherwise. That fails for the many southern and equatorial zones that have no daylight saving at all, and it still leaves high latitudes wrong. The file already has a mechanism that handles all of this, one city per zone id, so the direct answer is to complete the table rather than build a second, weaker guess beside it.

The fallback itself stays as it is. Ids such as UTC-11 or UTC+12 name an offset and not a place, so no city is more right than another, and Dateline Standard Time is much the same. An id that Windows introduces later also still gets a usable answer. I want the comment there to say who the fallback is now for, because after this it stops being the ordinary route for real places.

Some zones cover places that have little in common. Greenwich Standard Time holds both Iceland and much of West Africa, and a single row cannot suit both. I take Accra, because far more people in that zone live near the equator than near 64 degrees north. Iceland stays badly served, which is a limit of guessing from the zone id. That row deserves a short comment so nobody swaps the city without seeing the trade.

Filling the gaps brings in a case that the day logic does not handle. Greenland Standard Time gets Nuuk, at 64.18 and -51.72, and there midsummer sunsets fall after local midnight. SunTimes represents this properly: when the sunset's clock time is at or before sunrise, it moves the sunset to the following day. The span for 21 June therefore ends on 22 June.

IsDaytime, however, asks only about the date of the moment it is given. Suppose Greenland's clock is at UTC-1 in June. With Nuuk's position, 21 June runs from about 03:53 to about 01:04 the next morning. At 00:30 on 22 June the present check takes that date's span, finds the moment earlier than sunrise and answers false, although the sun is still up. Adding the city alone would make the theme turn dark at midnight and leave it wrong for the rest of the hour.

The repair in IsDaytime is to consult the previous date when the moment lies before today's sunrise. A day flagged as all light or all dark still decides alone, and from sunrise onwards the comparison with today's sunset is unchanged. Only in the early hours is yesterday's span computed, and the answer is true if yesterday had a normal sunset that is still ahead. At 00:30 in the example this gives true, and at 01:30 it gives false.

NextSunEvent needs the same view, or the two would disagree. It starts scanning at the date of now, so at 00:30 on 22 June it would report the sunrise shortly before 04:00 and skip the sunset a little after 01:00. Starting one day earlier is enough: yesterday's sunrise can never be later than now, while yesterday's sunset is later only when it ran past midnight and has not happened yet. The program asks this method for an "until" time alongside a theme override, so a skipped sunset would probably make a manual choice last too long.

For every other zone the extra day changes nothing. A sunset that stays on its own date is always before the following midnight, so it is neither ahead of now in the scan nor able to make IsDaytime true. A sunset at exactly midnight is safe too, since both comparisons are strict. The upper end of the loop stays at 400, so the forward reach is the same and only one earlier day joins the scan.

Changing SunTimes to cut its spans at midnight would be another route, but I reject it. Its return value holds one sunrise and one sunset, and a date with a piece of yesterday's daylight followed by its own would need two intervals. The existing shape is sound so long as callers know that a sunset may belong to the next date, so a sentence beside that step, pointing at the previous day, is the better investment.

None of the new cities lies inside a polar circle; Nuuk is the furthest from the equator. The all-day flag therefore plays no larger part than before. I keep coordinates in the usual -180 to 180 range, so Tonga, Samoa, the Chatham Islands and the Line Islands have negative longitudes despite being ahead of UTC. I want those four checked for a sunrise in the local morning, since their solar noon falls on a different side of the UTC date than for their neighbours.

Tests should pin the positions first: the Tasmanian zone must give a southern latitude, a bare offset id must still give latitude 35, and a zone such as Tokyo must keep its present coordinates. For Greenland in June, a moment shortly after midnight should count as daytime with the next event being the sunset within the hour, and a moment after that sunset should be night with the sunrise next. Since the zone comes from TimeZoneInfo.Local, such tests probably have to run with the machine set to the zone in question.

@@ -60,16 +60,23 @@
         var (sunrise, sunset, fixedKind) = SunTimes(now.Date);
         // On a day when the sun never sets or never rises, the fixed flag decides alone; otherwise
         // daytime runs from sunrise inclusive to sunset exclusive.
-        return fixedKind ?? (now >= sunrise && now < sunset);
+        if (fixedKind is bool allDay) return allDay;
+        if (now >= sunrise) return now < sunset;
+
+        // Before today's sunrise it is still daytime if yesterday's sunset falls after midnight
+        // and has not come yet, as happens around midsummer at high latitudes.
+        var (_, lastSunset, lastFixedKind) = SunTimes(now.Date.AddDays(-1));
+        return lastFixedKind is null && now < lastSunset;
     }
 
     /// <summary>The next sunrise/sunset strictly after <paramref name="now"/>.</summary>
     public static DateTime NextSunEvent(DateTime now)
     {
-        // Scans forward day by day from the date of now, checking each day's sunrise before its
-        // sunset; midnight-sun and polar-night days have no events and are skipped, so 400 days
-        // reaches past a whole polar season.
-        for (int i = 0; i < 400; i++)
+        // Scans forward day by day, checking each day's sunrise before its sunset. The scan starts
+        // at the day before now, because a sunset that falls after midnight belongs to that day and
+        // may still be ahead; its sunrise never is. Midnight-sun and polar-night days have no
+        // events and are skipped, so 400 days reaches past a whole polar season.
+        for (int i = -1; i < 400; i++)
         {
             var (sunrise, sunset, fixedKind) = SunTimes(now.Date.AddDays(i));
             if (fixedKind is not null) continue;
@@ -137,18 +144,20 @@
         sunrise = localDate.Date + (sunrise - sunrise.Date);
         sunset = localDate.Date + (sunset - sunset.Date);
         // Once both clock times sit on the requested date, a sunset at or before sunrise belonged
-        // to the following local day and is moved one day later.
+        // to the following local day and is moved one day later. A caller asking about the hours
+        // after midnight therefore has to look at the previous date as well.
         if (sunset <= sunrise) sunset = sunset.AddDays(1);
         return (sunrise, sunset, null);
     }
 
-    /// <summary>Coarse coordinates, guessed from the capital of the active time zone.</summary>
+    /// <summary>Coarse coordinates, guessed from one main city of the active time zone.</summary>
     public static (double Latitude, double Longitude) EstimatedLocation()
     {
         var zone = TimeZoneInfo.Local;
-        // Unknown zone ids fall back to latitude 35 and a longitude of 15 degrees per hour of base
-        // UTC offset, clamped to -180..180; a base offset of +9 hours gives 135, and daylight
-        // saving is not counted.
+        // Zones named after a place are listed in Cities. What remains is ids that only state an
+        // offset, such as "UTC-11", and ids newer than the table. They fall back to latitude 35 and
+        // a longitude of 15 degrees per hour of base UTC offset, clamped to -180..180; a base
+        // offset of +9 hours gives 135, and daylight saving is not counted.
         return Cities.TryGetValue(zone.Id, out var city)
             ? city
             : (35, Math.Clamp(zone.BaseUtcOffset.TotalHours * 15, -180, 180));
@@ -177,10 +186,58 @@
         ["Ulaanbaatar Standard Time"] = (47.90, 106.90),
         ["Vladivostok Standard Time"] = (43.10, 131.90),
         ["Russian Standard Time"] = (55.75, 37.60),
+        ["Kaliningrad Standard Time"] = (54.71, 20.51),
+        ["Belarus Standard Time"] = (53.90, 27.57),
+        ["Volgograd Standard Time"] = (48.71, 44.51),
+        ["Astrakhan Standard Time"] = (46.35, 48.04),
+        ["Saratov Standard Time"] = (51.53, 46.03),
+        ["Russia Time Zone 3"] = (53.20, 50.15),
+        ["Ekaterinburg Standard Time"] = (56.84, 60.60),
+        ["Omsk Standard Time"] = (54.99, 73.37),
+        ["Altai Standard Time"] = (53.35, 83.76),
+        ["N. Central Asia Standard Time"] = (55.03, 82.92),
+        ["Tomsk Standard Time"] = (56.50, 84.97),
+        ["W. Mongolia Standard Time"] = (48.01, 91.64),
+        ["North Asia Standard Time"] = (56.01, 92.87),
+        ["North Asia East Standard Time"] = (52.29, 104.30),
+        ["Transbaikal Standard Time"] = (52.03, 113.50),
+        ["Yakutsk Standard Time"] = (62.03, 129.73),
+        ["Sakhalin Standard Time"] = (46.96, 142.73),
+        ["Magadan Standard Time"] = (59.57, 150.80),
+        ["Russia Time Zone 10"] = (50.68, 156.12),
+        ["Russia Time Zone 11"] = (53.02, 158.65),
+        ["Kamchatka Standard Time"] = (53.02, 158.65),
+        ["North Korea Standard Time"] = (39.03, 125.75),
+        ["Sri Lanka Standard Time"] = (6.93, 79.85),
+        ["Central Asia Standard Time"] = (42.87, 74.57),
+        ["Qyzylorda Standard Time"] = (44.85, 65.51),
+        ["West Asia Standard Time"] = (41.30, 69.25),
+        ["Afghanistan Standard Time"] = (34.53, 69.17),
+        ["Azerbaijan Standard Time"] = (40.40, 49.87),
+        ["Georgian Standard Time"] = (41.70, 44.80),
+        ["Caucasus Standard Time"] = (40.18, 44.50),
+        ["Arabic Standard Time"] = (33.30, 44.40),
+        ["Syria Standard Time"] = (33.50, 36.30),
+        ["Jordan Standard Time"] = (31.95, 35.93),
+        ["Middle East Standard Time"] = (33.90, 35.50),
+        ["West Bank Standard Time"] = (31.53, 35.10),
         ["Turkey Standard Time"] = (41.00, 29.00),
         ["Israel Standard Time"] = (31.80, 35.20),
         ["Egypt Standard Time"] = (30.00, 31.20),
         ["South Africa Standard Time"] = (-26.20, 28.00),
+        ["Namibia Standard Time"] = (-22.56, 17.08),
+        ["Mauritius Standard Time"] = (-20.16, 57.50),
+        ["E. Africa Standard Time"] = (-1.29, 36.82),
+        ["South Sudan Standard Time"] = (4.85, 31.58),
+        ["Sudan Standard Time"] = (15.50, 32.56),
+        ["Libya Standard Time"] = (32.89, 13.19),
+        ["W. Central Africa Standard Time"] = (6.52, 3.38),
+        ["Sao Tome Standard Time"] = (0.34, 6.73),
+        ["Morocco Standard Time"] = (33.57, -7.59),
+        // Shared by West Africa and Iceland; Accra stands for the far more populous part.
+        ["Greenwich Standard Time"] = (5.60, -0.19),
+        ["Cape Verde Standard Time"] = (14.92, -23.51),
+        ["Azores Standard Time"] = (37.74, -25.67),
         ["GTB Standard Time"] = (37.98, 23.70),
         ["FLE Standard Time"] = (50.45, 30.50),
         ["E. Europe Standard Time"] = (47.00, 28.80),
@@ -194,6 +251,21 @@
         ["E. Australia Standard Time"] = (-27.47, 153.03),
         ["AUS Eastern Standard Time"] = (-33.87, 151.21),
         ["New Zealand Standard Time"] = (-36.85, 174.76),
+        ["Aus Central W. Standard Time"] = (-31.68, 128.88),
+        ["AUS Central Standard Time"] = (-12.46, 130.84),
+        ["Tasmania Standard Time"] = (-42.88, 147.33),
+        ["Lord Howe Standard Time"] = (-31.55, 159.08),
+        ["Norfolk Standard Time"] = (-29.03, 167.95),
+        ["West Pacific Standard Time"] = (-9.44, 147.18),
+        ["Bougainville Standard Time"] = (-6.23, 155.57),
+        ["Central Pacific Standard Time"] = (-9.43, 159.95),
+        ["Fiji Standard Time"] = (-18.14, 178.44),
+        // These four lie east of the 180th meridian although their clocks are ahead of UTC.
+        ["Chatham Islands Standard Time"] = (-43.95, -176.56),
+        ["Tonga Standard Time"] = (-21.14, -175.20),
+        ["Samoa Standard Time"] = (-13.83, -171.77),
+        ["Line Islands Standard Time"] = (1.87, -157.43),
+        ["Marquesas Standard Time"] = (-8.91, -140.10),
         ["Hawaiian Standard Time"] = (21.30, -157.90),
         ["Alaskan Standard Time"] = (61.20, -149.90),
         ["Pacific Standard Time"] = (34.05, -118.24),
@@ -208,5 +280,29 @@
         ["Pacific SA Standard Time"] = (-33.45, -70.67),
         ["Argentina Standard Time"] = (-34.60, -58.40),
         ["E. South America Standard Time"] = (-23.55, -46.63),
+        ["Central Brazilian Standard Time"] = (-15.60, -56.10),
+        ["Tocantins Standard Time"] = (-10.18, -48.33),
+        ["Bahia Standard Time"] = (-12.97, -38.50),
+        ["SA Eastern Standard Time"] = (4.92, -52.33),
+        ["SA Western Standard Time"] = (-16.50, -68.15),
+        ["Venezuela Standard Time"] = (10.48, -66.90),
+        ["Paraguay Standard Time"] = (-25.28, -57.64),
+        ["Montevideo Standard Time"] = (-34.90, -56.16),
+        ["Magallanes Standard Time"] = (-53.16, -70.91),
+        ["Easter Island Standard Time"] = (-27.15, -109.43),
+        ["Central America Standard Time"] = (14.63, -90.51),
+        ["Pacific Standard Time (Mexico)"] = (32.50, -117.00),
+        ["Mountain Standard Time (Mexico)"] = (23.25, -106.41),
+        ["Eastern Standard Time (Mexico)"] = (21.16, -86.85),
+        ["Cuba Standard Time"] = (23.13, -82.38),
+        ["Haiti Standard Time"] = (18.54, -72.34),
+        ["Turks And Caicos Standard Time"] = (21.46, -71.14),
+        ["US Eastern Standard Time"] = (39.77, -86.16),
+        ["Aleutian Standard Time"] = (51.88, -176.66),
+        ["Yukon Standard Time"] = (60.72, -135.06),
+        ["Newfoundland Standard Time"] = (47.56, -52.71),
+        ["Saint Pierre Standard Time"] = (46.78, -56.18),
+        // Around midsummer the sun sets here after local midnight.
+        ["Greenland Standard Time"] = (64.18, -51.72),
     };
 }
